The recent log history that goes into an error report is easily flooded by one repeating message. When the same event is logged over and over, such as a failing retry, every repeat takes its own line and pushes out an older one, so the report ends up with identical lines and no sign of what the user or the app did before. An uninterrupted run of the same event should take up a single line that shows how often it occurred and when it last did. Events that do not repeat back to back should read exactly as they do now.

The buffer exists to show what led up to a failure, and it has room for only a small number of lines. `Append` formats each event into one string, evicts from the front while `_events.Count >= _capacity`, and enqueues the string. Nothing there asks whether the new line says anything new, so an event that is the same as the one before it costs a whole slot and removes the oldest line just as a meaningful one would.

That matters most at exactly the moment the history is needed. An app that is about to fail often logs the same warning several times in a row. Take a capacity of 15, the number the eviction comment uses, and suppose a logger `Ui` writes "Reset clicked" at 10:15:00 at INFO, followed by twenty "Retry failed" warnings from a logger `Net`, one per second from 10:15:01 to 10:15:20. Under the present lines the snapshot is fifteen copies of the retry warning, stamped 10:15:06 to 10:15:20. The click is gone, and so is the moment the retries began.

The repeats are hard to spot as the code stands because the timestamp is baked into the same string as everything else. Two occurrences a second apart are different strings, so comparing whole lines would only catch repeats within the same second. I therefore format the time separately from the rest, and treat the rest, meaning level, logger name, rendered message and exception type, as the identity of the event. Joined with a space, the two parts give the same characters as the current single interpolation.

Raising the capacity is the obvious alternative, but it only delays the flood: a loop that runs long enough fills any size, and the report grows with useless text. Dropping repeats silently would protect the older lines but hide the fact that something was looping, which is itself a valuable clue. Keeping one line with a count and a last time preserves both. For the example, the snapshot becomes two lines: `10:15:00 INFO  Ui - Reset clicked` and `10:15:01 WARN  Net - Retry failed (x20, last 10:15:20)`.

I only merge an event into the newest entry, never into an older one. Merging across other events would blur the order in which things happened, and order is the point of the history. If A, B and A arrive one after another, they stay three lines, just as they are now. An alternating pair of messages can therefore still fill the buffer; I accept that, because folding such patterns needs guesses about what counts as a cycle. Messages that carry a changing attempt number also stay separate, since their text really differs.

The queue has to hold something that can be updated, so its element becomes a small private `Entry` with the first time, the last time, the text and a count. `Queue` offers no access to its tail, so I keep a `_newest` reference beside it. That reference must always point at an entry that is still queued or be null. `Append` sets it whenever it enqueues, and `Clear` has to reset it. Without the reset, the first event after clearing could match a discarded entry, bump its counter and never show up in the buffer at all.

Eviction in `Append` cannot break that link, because a new entry takes over as newest right after the old ones are dropped. Anything else that dequeues, as resizing through the `Capacity` setting probably does, is safe as long as at least one entry remains, since entries leave from the front. I still have to check that a capacity of zero cannot be set.

`Snapshot` keeps returning a fresh `string[]`, oldest first, which is what `ErrorReporter` assigns to its `RecentLog`. The lines are now rendered at that point, inside the lock, because an entry's count can change while another thread is logging. The caller receives finished strings and never sees an `Entry`. A single occurrence renders without any suffix, so ordinary history reads the same as before; only a run gains the count and last time at the end.

One side effect comes from the buffer being shared by every configured instance. If two instances receive the same event, today it appears as two lines; from now on it would appear once with a count of two. That is more compact but overstates the number of occurrences. I consider this acceptable for a configuration that already duplicates its output.

A test should pin down the flood case first: one distinct event, then more identical ones than the capacity, expecting two lines with the right count and last time. It should also check that A, B, A gives three plain lines, that the same message with a different level or exception type is not merged, and that an event logged before `Clear` and again after it shows up as one line without a suffix. Finally, distinct events beyond the capacity must still drop the oldest line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using log4net.Appender;
 using log4net.Core;
 
@@ -22,7 +23,12 @@
         /// Static, so every instance configured in log4net shares one buffer and the last Capacity
         /// set wins.
         /// </summary>
-        private static readonly Queue<string> _events = new Queue<string>(DefaultCapacity);
+        private static readonly Queue<Entry> _events = new Queue<Entry>(DefaultCapacity);
+        /// <summary>
+        /// The entry enqueued last, or null when the buffer is empty. Queue gives no access to its
+        /// tail, and a repeated event has to be counted there.
+        /// </summary>
+        private static Entry _newest;
         private static int _capacity = DefaultCapacity;
 
         /// <summary>How many lines to keep. Configurable via log4net.config.</summary>
@@ -54,7 +60,7 @@
             lock (_sync)
             {
                 // Returns a copy, oldest first, so callers never hold the live queue.
-                return _events.ToArray();
+                return _events.Select(entry => entry.ToLine()).ToArray();
             }
         }
 
@@ -63,6 +69,7 @@
             lock (_sync)
             {
                 _events.Clear();
+                _newest = null;
             }
         }
 
@@ -73,16 +80,25 @@
                 return;
             }
 
-            // One pre-rendered line per event. Keeping the exception type (not its message) is
-            // enough to know what went wrong without the volume of a full stack trace.
-            string line = $"{loggingEvent.TimeStamp:HH:mm:ss} {loggingEvent.Level?.Name ?? "INFO",-5} {loggingEvent.LoggerName} - {loggingEvent.RenderedMessage}";
+            // The time is kept apart from the rest so a repeat of the same event can be recognised.
+            // Keeping the exception type (not its message) is enough to know what went wrong
+            // without the volume of a full stack trace.
+            string time = $"{loggingEvent.TimeStamp:HH:mm:ss}";
+            string text = $"{loggingEvent.Level?.Name ?? "INFO",-5} {loggingEvent.LoggerName} - {loggingEvent.RenderedMessage}";
             if (loggingEvent.ExceptionObject != null)
             {
-                line += " | " + loggingEvent.ExceptionObject.GetType().Name;
+                text += " | " + loggingEvent.ExceptionObject.GetType().Name;
             }
 
             lock (_sync)
             {
+                // A repeat of the newest line only updates it, so a loop cannot push out the history.
+                if (_newest != null && _newest.Text == text)
+                {
+                    _newest.Repeat(time);
+                    return;
+                }
+
                 // Evicts before enqueue so the count never exceeds capacity, e.g. with 15 lines,
                 // the 16th drops the first.
                 while (_events.Count >= _capacity)
@@ -90,7 +106,8 @@
                     _events.Dequeue();
                 }
 
-                _events.Enqueue(line);
+                _newest = new Entry(time, text);
+                _events.Enqueue(_newest);
             }
         }
 
@@ -98,5 +115,37 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// One kept line and how often it came in a row. Only touched while holding _sync.
+        /// </summary>
+        private sealed class Entry
+        {
+            private readonly string _firstTime;
+            private string _lastTime;
+            private int _count = 1;
+
+            public Entry(string time, string text)
+            {
+                _firstTime = time;
+                _lastTime = time;
+                Text = text;
+            }
+
+            /// <summary>Everything after the time; equal text means the same event again.</summary>
+            public string Text { get; }
+
+            public void Repeat(string time)
+            {
+                _lastTime = time;
+                _count++;
+            }
+
+            public string ToLine()
+            {
+                string line = _firstTime + " " + Text;
+                return _count == 1 ? line : $"{line} (x{_count}, last {_lastTime})";
+            }
+        }
     }
 }
